The role notice carries nine equipment strings as nine separate fields, so any code that wants "the item in slot N" has to write its own nine-way switch, and every such copy has to agree with the fixed slot order the message uses. I want the protocol to offer equipment access by slot number, 1 to 9: read one slot, set one slot, and get all slots in slot order. A slot number outside that range should fail loudly rather than quietly return nothing. The bytes on the wire and the existing fields must stay exactly as they are.

The message class keeps its equipment as nine public string fields, mEquip1 through mEquip9. A comment describes them as "each sent as one string in slot order 1 to 9". The numbering is part of what the message means, but the class gives no way to reach a slot by its number. The slot number exists only in the field names.

The consumer decodes the notice by casting the protocol object to this type, and it probably then reads the fields by name. Anything that thinks in slot numbers has to turn a number into a field on its own. That means a switch or an if chain somewhere outside the class, for example when it places items on a character model, compares two roles, or fills slot widgets in a loop. Each such copy is one more place where slot 7 could be wired to mEquip8 by mistake, and nothing would catch it.

The fix belongs in the class that defines the slots. I will add a constant for the slot count. I will add GetEquip, which takes a slot number and returns that slot's string, and SetEquip, which takes a slot number and a string and assigns it. I will also add GetEquips, which returns a new array of all nine strings where index 0 holds slot 1. The parameter names follow the constructor's style: vSlot for the value and rEquip for the string.

I keep the nine fields and do not replace them with an array. Other code reads them by name, and the header comment ties them to the field order of the wire format. Turning them into an array would break every caller that uses mEquipN today. A small switch on top of the existing fields costs nothing and changes nothing for those callers.

The two accessors share one rule for out-of-range slots. Anything other than 1 to 9 throws ArgumentOutOfRangeException, naming the parameter and saying the valid range. ArgumentOutOfRangeException is in System, which the file already imports. Returning null for a bad slot would be the wrong answer. Null is already a normal value for an empty slot, because the constructor leaves all nine strings null. A caller that passes 0 by mistake, thinking in zero-based indexes, would then get what looks like an empty slot. With the new code, GetEquip(0) and GetEquip(10) both throw, GetEquip(1) returns mEquip1, and SetEquip(3, "sword") leaves mEquip3 equal to "sword" and the other eight untouched.

Once the slot-to-field mapping lives in GetEquip and SetEquip, I want Marshal and UnMarshal to use it too. Otherwise the class holds two copies of the mapping, the switch and the nine hand-written push and pop lines, and they could drift apart. Marshal will loop slot from 1 to EquipSlotCount and push GetEquip(slot). UnMarshal will loop the same way, pop into a local string, and hand that local to SetEquip. The loop runs in ascending slot order, and GetEquip(n) is mEquipn. So the sequence of PushValue calls is the same as before: the name, the three IDs, sex, fraction, the nine equipment strings 1 through 9, then level, wing and precious. The bytes produced are therefore the same.

Take a role whose mEquip1 is "a" and whose other slots are null. The current code pushes "a" and then eight nulls through the string overload of PushValue. The new loop pushes GetEquip(1), which is "a", then GetEquip(2) through GetEquip(9), which are the same eight nulls, through the same overload, because GetEquip returns string. No server or saved format is affected.

UnMarshal has one subtlety. Today each pop works on the field itself by reference. If PopValue ever returns without assigning, the field keeps its old value. To keep exactly that behaviour, I start the local at GetEquip(slot) rather than at null, pop into it by reference, and write it back with SetEquip. If the pop assigns, the field gets the decoded string as before. If it does not, the field gets its own old value back.

This matters more than it looks, because Clone returns the shared static roleInfoNotice instance. Every decoded notice lands in that one object, so old values really do linger between messages. If PopValue throws partway through, SetEquip for that slot is never reached and the field keeps its old value, which also matches today.

The header comment says Marshal writes all eighteen fields and UnMarshal reads them in the same order. That stays true. I will extend it to say that the equipment slots now pass through GetEquip and SetEquip in slot order. A maintainer who ever touches the slot mapping then knows it also drives the wire order. The comment on the equipment fields gains a pointer to the accessors. The constructor's comment, which says the equipment strings start as null, remains accurate.

A test should pin down a few things. First, a round trip: set all nine slots through SetEquip to distinct strings, marshal into a ByteArray, unmarshal into a fresh instance, and check that each mEquipN equals what SetEquip stored. Second, the wire order: a message built by assigning mEquip1 through mEquip9 directly should marshal to the same bytes as the same message built through SetEquip. Third, the bounds: 0, 10 and a negative slot must throw from both GetEquip and SetEquip. Fourth, the array: GetEquips on a fresh instance should return nine nulls, and it should be a copy, so writing into the returned array leaves the fields alone.

@@ -3,6 +3,8 @@
  * equipment strings, level, wing and precious strings. Marshal writes all eighteen fields and
  * UnMarshal reads them in exactly the same order. Adding, removing or moving a field therefore
  * means changing both methods together, or every field after it is read from the wrong bytes.
+ * The nine equipment strings pass through GetEquip and SetEquip in slot order 1 to 9, so the
+ * mapping of slot numbers to the mEquip fields in those two methods also fixes their wire order.
  */
 using System;
 using ProtocolBuffer;
@@ -24,7 +26,13 @@
         public uint mFraction;
         
         /// <summary>
-        /// Nine equipment slots, each sent as one string in slot order 1 to 9.
+        /// Number of equipment slots, numbered 1 to EquipSlotCount.
+        /// </summary>
+        public const int EquipSlotCount = 9;
+        
+        /// <summary>
+        /// Nine equipment slots, each sent as one string in slot order 1 to 9. GetEquip and
+        /// SetEquip reach a slot by its number.
         /// </summary>
         public string mEquip1;
         public string mEquip2;
@@ -61,6 +69,62 @@
         /// </summary>
         public static roleInfoNoticeProtocol roleInfoNotice = new roleInfoNoticeProtocol(string.Empty, 0, 0, 0);
 
+        /// <summary>
+        /// Returns the equipment string of slot vSlot, 1 to EquipSlotCount. Any other slot
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetEquip(int vSlot)
+        {
+            switch (vSlot)
+            {
+                case 1: return mEquip1;
+                case 2: return mEquip2;
+                case 3: return mEquip3;
+                case 4: return mEquip4;
+                case 5: return mEquip5;
+                case 6: return mEquip6;
+                case 7: return mEquip7;
+                case 8: return mEquip8;
+                case 9: return mEquip9;
+                default:
+                    throw new ArgumentOutOfRangeException("vSlot", vSlot, "Equipment slot must be between 1 and " + EquipSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the equipment string of slot vSlot, 1 to EquipSlotCount. Any other slot
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetEquip(int vSlot, string rEquip)
+        {
+            switch (vSlot)
+            {
+                case 1: mEquip1 = rEquip; break;
+                case 2: mEquip2 = rEquip; break;
+                case 3: mEquip3 = rEquip; break;
+                case 4: mEquip4 = rEquip; break;
+                case 5: mEquip5 = rEquip; break;
+                case 6: mEquip6 = rEquip; break;
+                case 7: mEquip7 = rEquip; break;
+                case 8: mEquip8 = rEquip; break;
+                case 9: mEquip9 = rEquip; break;
+                default:
+                    throw new ArgumentOutOfRangeException("vSlot", vSlot, "Equipment slot must be between 1 and " + EquipSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all equipment strings in slot order; index 0 holds slot 1.
+        /// Changing the array does not change the fields.
+        /// </summary>
+        public string[] GetEquips()
+        {
+            string[] equips = new string[EquipSlotCount];
+            for (int slot = 1; slot <= EquipSlotCount; ++slot)
+                equips[slot - 1] = GetEquip(slot);
+            return equips;
+        }
+
         public override void Marshal(ByteArray stream)
         {
             stream.PushValue (mRoleName);
@@ -71,15 +135,8 @@
             stream.PushValue (mSex);
             stream.PushValue (mFraction);
             
-            stream.PushValue (mEquip1);
-            stream.PushValue (mEquip2);
-            stream.PushValue (mEquip3);
-            stream.PushValue (mEquip4);
-            stream.PushValue (mEquip5);
-            stream.PushValue (mEquip6);
-            stream.PushValue (mEquip7);
-            stream.PushValue (mEquip8);
-            stream.PushValue (mEquip9);
+            for (int slot = 1; slot <= EquipSlotCount; ++slot)
+                stream.PushValue (GetEquip(slot));
             
             stream.PushValue (mLevel);
             stream.PushValue (mWing);
@@ -96,15 +153,12 @@
             stream.PopValue (ref mSex);
             stream.PopValue (ref mFraction);
             
-            stream.PopValue (ref mEquip1);
-            stream.PopValue (ref mEquip2);
-            stream.PopValue (ref mEquip3);
-            stream.PopValue (ref mEquip4);
-            stream.PopValue (ref mEquip5);
-            stream.PopValue (ref mEquip6);
-            stream.PopValue (ref mEquip7);
-            stream.PopValue (ref mEquip8);
-            stream.PopValue (ref mEquip9);
+            for (int slot = 1; slot <= EquipSlotCount; ++slot)
+            {
+                string equip = GetEquip(slot);
+                stream.PopValue (ref equip);
+                SetEquip(slot, equip);
+            }
             
             stream.PopValue (ref mLevel);
             stream.PopValue (ref mWing);
